A car always scans one second after the doors close, and reopening the doors in that window does not stop it, so riders still boarding get locked in. Closing twice also queues two scans. The delay should be adjustable, and reopening should cancel the pending scan.

Today `ScanForItems` answers "CloseDoors" with `Invoke("ScanInvoke", 1)`, and the "OpenDoors" handler `ChengePassangersCount` is empty. Once the doors close, the scan always runs one second later. It marks everyone in the box as inside, takes them off their station, parents them to the car and disables them, even if the doors opened again in between. The one-second wait is a literal, so it cannot be tuned per car.

The "OpenDoors" subscription and its empty handler already exist, so that handler is the natural place to drop a pending scan with `CancelInvoke("ScanInvoke")`. I keep the by-name Invoke style the file already uses. I make the delay a public float defaulting to 1. The car is built in code with `AddComponent<PassangerInsideScan>()`, so a public field can be set right after that call, and existing scenes keep the old one-second behaviour untouched. In `ScanForItems` I also cancel before invoking, so a second "CloseDoors" restarts the wait instead of stacking a second scan. The delay is clamped with `Mathf.Max(0f, …)` so a negative value just means "as soon as possible".

Example: doors close at t=0 and reopen at t=0.5. Today the scan still fires at t=1 and captures whoever stands in the box. After the change it is cancelled and nothing is captured. Second example: "CloseDoors" arrives at t=0 and again at t=0.3. Today scans run at t=1 and t=1.3. The second one clears `train.passangersInTrain` again and probably finds no one, because captured riders were disabled. After the change only one scan runs, at t=1.3. A test should pin down both cases, plus the default of one second.

The header comment says the car "waits one second" and mentions nothing about reopening. It has to be reworded to describe the configurable delay and the cancellation. Trigger counting, the order of the `PassangersScan` event and the scan itself stay as they are.

@@ -1,6 +1,7 @@
 /*
- * Tracks riders in one train car. On "CloseDoors" it waits one second, then box-scans the car's
- * trigger volume and moves every passenger found there from its station into the train's list,
+ * Tracks riders in one train car. On "CloseDoors" it waits scanDelay seconds (one by default)
+ * and then box-scans the car's trigger volume; "OpenDoors" before then cancels the pending scan.
+ * The scan moves every passenger found there from its station into the train's list,
  * parents it to the car, disables it and raises "PassangersScan". While the engine speed is zero,
  * trigger enter and exit keep the global in-train count, the mood and the UI counter in step. The
  * counted list pairs each decrement on exit with an earlier increment on entry.
@@ -15,6 +16,11 @@
     /// </summary>
     private Train train;
     private List<PassangerController> counted = new List<PassangerController>();
+    /// <summary>
+    /// Seconds between "CloseDoors" and the scan; "OpenDoors" during this time cancels it.
+    /// Negative values scan as soon as possible.
+    /// </summary>
+    public float scanDelay = 1f;
 
     private void OnEnable()
     {
@@ -37,13 +43,16 @@
 
     void ChengePassangersCount()
     {
+        // Doors reopened before the scan ran: riders still boarding must not be locked in.
+        CancelInvoke("ScanInvoke");
     }
 
     void ScanForItems()
     {
         // Invoke takes the method by name, so renaming ScanInvoke breaks the scan without a
-        // compile error.
-        Invoke("ScanInvoke", 1);
+        // compile error. A pending scan is dropped first, so repeated "CloseDoors" scans once.
+        CancelInvoke("ScanInvoke");
+        Invoke("ScanInvoke", Mathf.Max(0f, scanDelay));
     }
     private void ScanInvoke()
     {
